The group's yes/no checks on its members (destination reached, one dying, last one dying, one dead, all dead, all selected) each spell out their own walk over the units, and the last one is written in a different style from the others. The rule that sets each check apart is buried in repeated loop code, and it is easy to misread what an empty group answers. Please make each check read as the condition it stands for, with the walking written only once per kind of question. Every check must keep giving its present answer, including for an empty group.

Six private checks answer questions about the members of the group, and five of them do so with a handwritten foreach over Units. Each loop has the same skeleton: visit a unit, test something, return early, and fall through to the opposite answer. What differs is one condition and which boolean comes out early. That difference is the whole meaning of the method, yet it takes up one line out of eight or more.

The loops come in two shapes. IsAtLeastOneDying and IsAtLeastOneDead return true on the first match and false at the end, so they ask whether any member satisfies a condition. IsAllDead and the loop in IsDestinationReached return false on the first failure and true at the end, so they ask whether every member satisfies one. IsDestinationReached hides this a little, because it writes the positive test with a continue and puts the return false below it.

IsAllSelected already asks the every-member question in a single expression, through the LINQ All method, with a count test in front. So the same kind of question has two spellings in one class. A reader who compares IsAllDead with IsAllSelected has to translate a loop into an expression before seeing that they differ only in the condition and in how they treat an empty group.

The shortest fix is to use LINQ everywhere, since the import is there. I decide against it because these checks probably run every frame while a mission waits on them. LINQ takes the list as an IEnumerable of IUnit and gets its enumerator through the interface, which usually costs an allocation per call. The loops walk Units directly, and I prefer to keep that property rather than spread the LINQ form to five more checks.

So I write the two walks once, as private methods named AnyMember and AllMembers, each taking a condition on a unit. Both keep a plain foreach over Units and the same early return as today. IsAllSelected moves onto AllMembers too, which leaves one style for all six. As far as I can tell that was the only need for System.Linq, so that import gives way to System, which Func requires; a compile settles the point.

One cost deserves to be stated. The conditions that look only at the unit capture nothing, so the compiler can keep a single delegate for each. The condition in IsDestinationReached needs the marker and the threshold, so it creates a small closure on every check, which the present loop does not. A mission probably has only a few such waits open at once, so I accept that in exchange for a uniform shape.

Empty groups are where a careless rewrite goes wrong. AllMembers returns true when there is nobody to test, because its loop never runs. That is exactly what IsAllDead answers today for zero units. IsDestinationReached and IsAllSelected must answer false for zero units, so both keep an explicit Units.Count != 0 in front of the call. I state the empty answer in the comment on each shared method, since it is the thing a later caller is most likely to forget.

I consider building the non-empty requirement into AllMembers and letting IsAllDead add its own exception. That reverses the usual meaning of an all-question and would surprise anyone who knows it from elsewhere. With the count test at the two places that need it, the special rule sits beside the question it belongs to, and IsAllDead becomes a bare call.

IsLastMemberDying is the odd one, because it mixes both shapes in a single loop: any member that is still alive makes it false, and a flag remembers whether some member is dying. Put in words, that is every member null or not alive, and at least one dying. Those are precisely IsAllDead and IsAtLeastOneDying, so the method becomes the conjunction of the two, and the hasDying flag is no longer needed.

Take a group of two where the first unit is dying and counts as not alive, and the second is already dead and no longer dying. The present loop passes both alive tests, sets hasDying at the first unit and returns true. The new expression gets true from IsAllDead and true from IsAtLeastOneDying, so it also returns true. If the second unit is alive instead, the loop returns false on reaching it, and the new form gets false from IsAllDead and stops there. With no units, the loop leaves hasDying at false, and the new form gives true and false, hence false.

There is a small difference in how often IsDying is asked. Today it is called on each non-living unit up to the first living one, and on all of them if nobody is alive. In the new form it is not called at all while anyone lives, and it stops at the first dying unit otherwise. The answer is the same as long as IsDying only reports state, which its name and its use in a condition strongly suggest; I still want to confirm that it has no side effect.

For IsDestinationReached, take a marker with DetectRadius 3. The threshold is 9 both before and after, because that computation stays where it is, ahead of the count test. If the first of two units is reachable and the second is not, the present loop continues past the first and returns false at the second. AllMembers sees the condition hold for the first and fail for the second, and returns false as well. The marker's Position is still read once per visited unit, and the visiting order is unchanged.

Missions depend on these answers to move their scripts forward: they wait for a group to die, for its last member to be dying, for a transport to reach a point, or for the marines to be selected. A wrong answer for an edge case would either skip a step or stall the mission. The names and signatures of the six checks therefore stay as they are, and whatever calls them needs no adjustment.

A test should pin the empty group first: all dead is true, and the other five checks are false. Next comes a group of two with a single deviating member, placed first and then second, so that both early returns and fall-throughs are exercised for each question. IsLastMemberDying needs three mixes on top of that: one alive and one dying gives false, one dead and one dying gives true, and two dead with none dying gives false. Since the checks are private, such a test probably has to go through the promises the group hands out.

@@ -8,8 +8,8 @@
 using Evtebex.Async;
 using Evtebex.Collections;
 using Evtebex.Utils;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Mars
@@ -272,26 +272,57 @@
         private bool IsDestinationReached(Mission.IPointMarker marker)
         {
             var threshold = marker.DetectRadius * marker.DetectRadius;
-            if (Units.Count == 0)
-            {
-                return false;
-            }
-            foreach (var unit in Units)
-            {
-                if (Measure.IsReachable(unit.GroundPosition, marker.Position, threshold))
-                {
-                    continue;
-                }
-                return false;
-            }
-            return true;
+            return Units.Count != 0 && AllMembers(
+                unit => Measure.IsReachable(unit.GroundPosition, marker.Position, threshold));
         }
 
         private bool IsAtLeastOneDying()
         {
-            foreach (var unit in Units)
-            {
-                if (unit.IsDying())
+            return AnyMember(unit => unit.IsDying());
+        }
+
+        /// <summary>
+        /// True only when every member counts as null or not alive and at least one of them reports
+        /// IsDying. Any living member returns false at once, and an empty group gives false.
+        /// </summary>
+        private bool IsLastMemberDying()
+        {
+            return IsAllDead() && IsAtLeastOneDying();
+        }
+
+        /// <summary>
+        /// True as soon as any member is null or not alive; false for an empty group.
+        /// </summary>
+        private bool IsAtLeastOneDead()
+        {
+            return AnyMember(unit => unit.IsNullOrNotAlive());
+        }
+
+        /// <summary>
+        /// True for an empty group, so WaitForGroupDied on a group with no members is met at the
+        /// first check.
+        /// </summary>
+        private bool IsAllDead()
+        {
+            return AllMembers(unit => unit.IsNullOrNotAlive());
+        }
+
+        /// <summary>
+        /// Requires at least one member, so an empty group never counts as selected.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            return Units.Count != 0 && AllMembers(unit => unit.IsMarkedAsSelected);
+        }
+
+        /// <summary>
+        /// True as soon as one member meets the condition; false for an empty group.
+        /// </summary>
+        private bool AnyMember(Func<IUnit, bool> condition)
+        {
+            foreach (var unit in Units)
+            {
+                if (condition(unit))
                 {
                     return true;
                 }
@@ -300,65 +331,19 @@
         }
 
         /// <summary>
-        /// True only when every member counts as null or not alive and at least one of them reports
-        /// IsDying. Any living member returns false at once, and an empty group gives false.
-        /// </summary>
-        private bool IsLastMemberDying()
-        {
-            var hasDying = false;
-            foreach (var unit in Units)
-            {
-                if (!unit.IsNullOrNotAlive())
+        /// False as soon as one member fails the condition. True for an empty group, so checks that
+        /// need at least one member have to test the count themselves.
+        /// </summary>
+        private bool AllMembers(Func<IUnit, bool> condition)
+        {
+            foreach (var unit in Units)
+            {
+                if (!condition(unit))
                 {
                     return false;
                 }
-                if (unit.IsDying())
-                {
-                    hasDying = true;
-                }
-            }
-            return hasDying;
-        }
-
-        /// <summary>
-        /// True as soon as any member is null or not alive; false for an empty group.
-        /// </summary>
-        private bool IsAtLeastOneDead()
-        {
-            foreach (var unit in Units)
-            {
-                if (unit.IsNullOrNotAlive())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True for an empty group, so WaitForGroupDied on a group with no members is met at the
-        /// first check.
-        /// </summary>
-        private bool IsAllDead()
-        {
-            foreach (var unit in Units)
-            {
-                if (!unit.IsNullOrNotAlive())
-                {
-                    return false;
-                }
             }
             return true;
-        }
-
-        /// <summary>
-        /// Requires at least one member, so an empty group never counts as selected.
-        /// </summary>
-        private bool IsAllSelected()
-        {
-
-            return Units.Count != 0 && Units
-                .All(unit => unit.IsMarkedAsSelected);
         }
 
         private IArmy PlayerCommands;
